Listing assignments fails once the caller passes long lists of ids. Every id in the list travels to the database as its own query parameter, and SQL Server refuses a command with more than 2100 of them, so asking for the assignments of a large client base throws instead of returning rows. Both ways of listing should work for id lists of any length, return each matching assignment once even when ids repeat, and still give an empty list for empty input. Short lists must behave as today. A long list need not be read as one consistent snapshot.

Both Lista overloads hand the caller's whole sequence to Contains inside a Where on the shared projection. That reads well, but the translation matters: the data context is probably LINQ to SQL over SQL Server, where a Contains over a local sequence becomes an IN clause with one parameter per element. SQL Server accepts at most 2100 parameters in one command. Nothing in either method looks at how many ids it was given, so the size of the command is decided entirely by the caller.

The overload that takes obligations and clients is the more exposed one. Its two Where calls land in the same command, so their parameters add up. With 3 obligations and 2400 clients, the present lines build a query with 2403 parameters, and the server rejects it. Neither list needs to be extreme: 1100 on each side already makes 2200. The overload that filters on Id has the same fault with a single list, so 2500 ids fail there too.

The remedy I prefer is to split the ids into batches and run the same filtered projection once per batch, collecting the results in one list. The filtering stays in the database, the projection stays the single source of the columns, and the signatures do not move. A caller that passes a handful of ids still causes exactly one query of the same shape as today.

The code suggests one other route, which is to keep one Where in the query and apply the other in memory. For the two-list overload that would bring back every assignment of the chosen obligations, including clients nobody asked about, and it would still break when the remaining list is long. Moving both filters into memory would read the whole table. Batching costs a few more round trips, but only when a list holds more ids than fit in one batch.

For the batch size I settle on 1000 ids per list. Since two lists share one command, the worst case is 1000 obligations plus 1000 clients, which is 2000 parameters and leaves some room under 2100. The Id overload could go up to about 2000 by itself, but one size for both is simpler to reason about, and the difference is only about one extra query per 2000 ids on very long lists. The constant carries the reason in its comment so that nobody raises it without thinking of the two-list case.

Splitting introduces a trap that the single query does not have. An IN clause does not care if an id is listed twice, because a row either matches or it does not. Once the list is cut, the same id could sit in two batches and its row would come back twice. So the ids go through Distinct before they are cut. That also keeps repeated ids from using up parameters, and it reads the caller's sequence just once into a list, so a lazily computed sequence is not evaluated again for every batch.

With two lists, every batch of obligations has to meet every batch of clients, otherwise valid combinations would be lost. A row has one IdObrigacao and one IdCliente, and after Distinct each of those values lives in one batch only, so a row fits a single pair and cannot be collected twice. Taking 1500 obligations and 1200 clients, the new lines run four queries, with 2000, 1200, 1500 and 700 parameters, where the present lines would send 2700 in one. I turn the client batches into a list before the loops so that they are not worked out again for each batch of obligations.

Going back to the smaller example, 3 obligations and 2400 clients give one obligation batch and three client batches, so three queries with 1003, 1003 and 403 parameters. At the other end, the program's tests ask for one obligation and the clients 1 and 3, which remains one query with three parameters. Empty input yields no batches, so the loops never run and the result is an empty list without a trip to the database. For the two-list overload that holds when either side is empty, which keeps the meaning its comment already promises.

Two consequences deserve to be stated. The queries of a long call run one after another, so unless the caller wraps them in a transaction, a row changed in between could be seen in an older or newer state, or, if its client moves to another batch, be missed or met twice. I accept that for lists too long to fit in one batch. As for order, there is no OrderBy in these methods, so none is promised today either; a long result simply arrives grouped by batch.

The closures are safe as well. Each lambda captures the loop variable, but AddRange enumerates the query immediately, within the same iteration, so no query runs later against a different batch. I keep the batch typed as IEnumerable<int>, so the Contains in the expression is the same method the provider already translates. The header and the note on the projection should also say that a listing may now enumerate the query several times.

A test should pin the boundaries: 1000 ids, 1001 ids, and a list beyond 2100 with real ids placed at the start and at the end, each found once. Another should repeat a stored id more than 1000 positions apart and expect a single row. For the two-list overload, I would use long lists on both sides, with the stored obligation and client falling into later batches, plus an empty list on each side in turn. These need to run against the real SQL Server to prove anything about the limit, since an in-memory table would accept any number of ids.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes client-obligation assignments, mapping ClienteObrigacao rows to
- * AtribuicaoDeObrigacaoBO objects. Both Lista overloads filter one shared projection query. Salva
- * either queues a new row for insert or updates the loaded row in place, copying fields through
+ * AtribuicaoDeObrigacaoBO objects. Both Lista overloads filter one shared projection query, run in
+ * as many batches as the id lists need to stay within the SQL Server parameter limit. Salva either
+ * queues a new row for insert or updates the loaded row in place, copying fields through
  * adapta. Nothing here submits changes, so callers must commit through the data context afterwards
  * for Salva to take effect.
  */
@@ -17,8 +18,14 @@
     public class AtribuicaoDeObrigacaoRepository : RepositoryBase, IAtribuicaoDeObrigacaoRepository
     {
         /// <summary>
+        /// Most ids taken from one list into a single query. Each id becomes a parameter and SQL
+        /// Server accepts at most 2100 per command, so two full lists must fit together.
+        /// </summary>
+        private const int TamanhoDoLote = 1000;
+
+        /// <summary>
         /// Every read starts from this projection. Only the columns listed here are filled on the
-        /// returned BOs, and the query runs only when it is enumerated.
+        /// returned BOs, and the query runs each time it is enumerated, once per batch in Lista.
         /// </summary>
         private IQueryable<AtribuicaoDeObrigacaoBO> QueryObrigacoes
         {
@@ -41,24 +48,38 @@
         }
 
         /// <summary>
-        /// Returns the assignments whose Id is in ids. An empty ids gives an empty list, and ids
-        /// that are not found are simply absent from the result.
+        /// Returns the assignments whose Id is in ids. An empty ids gives an empty list, ids that
+        /// are not found are simply absent from the result, and a repeated id gives its row once.
         /// </summary>
         public List<AtribuicaoDeObrigacaoBO> Lista(IEnumerable<int> ids)
         {
-            return QueryObrigacoes
-                .Where(a => ids.Contains(a.Id))
-                .ToList();
+            var atribuicoes = new List<AtribuicaoDeObrigacaoBO>();
+            foreach (var lote in LotesDeIds(ids))
+            {
+                atribuicoes.AddRange(QueryObrigacoes.Where(a => lote.Contains(a.Id)));
+            }
+            return atribuicoes;
         }
 
         public List<AtribuicaoDeObrigacaoBO> Lista(IEnumerable<int> idsObrigacoes, IEnumerable<int> idsClientes)
         {
-            var query = QueryObrigacoes;
-            // The two Where calls combine as AND: a row must match both an obligation and a client
-            // in the lists, so an empty list on either side returns nothing.
-            query = query.Where(a => idsObrigacoes.Contains(a.IdObrigacao));
-            query = query.Where(a => idsClientes.Contains(a.IdCliente));
-            return query.ToList();
+            var atribuicoes = new List<AtribuicaoDeObrigacaoBO>();
+            var lotesDeClientes = LotesDeIds(idsClientes).ToList();
+            // Every batch of obligations meets every batch of clients. A row fits only one such
+            // pair, so it is never added twice.
+            foreach (var loteDeObrigacoes in LotesDeIds(idsObrigacoes))
+            {
+                foreach (var loteDeClientes in lotesDeClientes)
+                {
+                    var query = QueryObrigacoes;
+                    // The two Where calls combine as AND: a row must match both an obligation and a
+                    // client in the lists, so an empty list on either side returns nothing.
+                    query = query.Where(a => loteDeObrigacoes.Contains(a.IdObrigacao));
+                    query = query.Where(a => loteDeClientes.Contains(a.IdCliente));
+                    atribuicoes.AddRange(query);
+                }
+            }
+            return atribuicoes;
         }
 
         public void Salva(AtribuicaoDeObrigacaoBO atribuicao)
@@ -87,6 +108,20 @@
         }
 
         /// <summary>
+        /// Splits ids into batches of at most TamanhoDoLote. An empty ids gives no batches.
+        /// </summary>
+        private static IEnumerable<IEnumerable<int>> LotesDeIds(IEnumerable<int> ids)
+        {
+            // Repeats are dropped before splitting, because an id present in two batches would
+            // bring its row back twice.
+            var distintos = ids.Distinct().ToList();
+            for (var inicio = 0; inicio < distintos.Count; inicio += TamanhoDoLote)
+            {
+                yield return distintos.GetRange(inicio, Math.Min(TamanhoDoLote, distintos.Count - inicio));
+            }
+        }
+
+        /// <summary>
         /// Id is not copied, so the entity keeps its own key.
         /// </summary>
         private void adapta(AtribuicaoDeObrigacaoBO bo, ClienteObrigacao entity)
